Selecting the unit project that is already current, but with a new name, is silently ignored: both the stored list and the current unit project keep the old name until another unit project is selected in between. A rename made on an entry of the returned unit project list also never reaches the current one, so the two can disagree. A new name for the current unit project should show up in both, whichever way it arrives. Reselecting it with a blank name should still change nothing, and the change event should still go out only when a different unit project becomes current.

The problem starts with the first check in the handler for SetCurrentUnitProjectCommand. If the command's Id equals the Id of _currentUnitProject, the method returns before it looks at Name at all. That is a sensible way to avoid announcing a switch that is not a switch, but it also throws away the one other thing the command carries. The existing comment admits as much: a new name for the current id is recorded neither in the list nor in the current model.

There is a second cause underneath. When the handler does accept a selection, it updates or appends an entry in _unitProjects and then builds a fresh UnitProjectModel for _currentUnitProject. From that moment the same unit project exists twice, and nothing ties the two names together. GetUnitProjectsCommand hands out the live list, so any holder of that list can change an entry's Name, and GetCurrentUnitProjectCommand goes on answering from the other object.

A concrete case, writing ids as plain numbers for illustration: the list holds 7 "North Block" and 8 "South Yard", and 7 is current. A command with Id 7 and Name "North Block A" arrives. Under the present lines the early return fires, so the list entry stays "North Block" and GetCurrentUnitProjectCommand returns "North Block". Selecting 8 and then 7 again with the new name does record it, which shows the loss is an accident of order rather than a rule anyone would want.

With the new code the same command reaches Select, which sees that the id is current and that the name is not blank, and sets the name on the current entry. That entry is the one in the list, so both queries answer "North Block A". Select returns false, the handler returns, and no ChangeUnitProjectEvent is published.

The second case needs no command at all. With 7 current, a caller takes the list and sets the Name of entry 7 to "North Block B". Today the list says "North Block B" while the current unit project still says whatever name it was selected with. Once the current one is a reference to the list entry, GetCurrentUnitProjectCommand copies from that entry and returns "North Block B".

The smallest repair would be to assign the name in two places inside the early return: once on the list entry and once on _currentUnitProject. That handles the first case but leaves the second as it is, and it keeps the duplicate that makes the disagreement possible. I prefer to remove the duplicate. The current unit project becomes an entry that was found in, or appended to, the list.

That rule is easy to break if any handler can assign the fields directly, so I want the project, unit projects, current entry, province and professions behind one small private class, OpenProjectState. Its setters are private, and Select is the only method that moves the current entry. The handlers then translate between commands and that state. Station flags have nothing to do with unit project names, so they stay where they are.

I also consider storing only the current id and looking it up on each read. That would follow a list entry that somebody replaces with another object, but it would make the current unit project vanish if somebody removes its entry from the live list. Today the current one survives such a removal, because it is a separate object. Holding the reference keeps that: a removed entry is still returned as current, and reselecting it does not put it back in the list, just as the early return does not now.

Blank names need care. At present a command that repeats the current id with a null or empty Name is harmless, and some caller may well reselect by id without filling in the name. If Select copied the name unconditionally, such a call would wipe a good one. So a blank name is ignored when the id is already current. When the command switches to a different known id, the name is written as given, blank or not, since that is what the present else branch does and nothing here calls for a different result.

The event is the decision I weigh longest. Publishing ChangeUnitProjectEvent for a rename would let listeners refresh a caption, but the event carries NewUnitProject, and listeners probably treat it as a move to other data and reload. Today it goes out only when the id differs, and I keep that. Its payload has to remain a separate copy, because a subscriber must not receive the live entry; CopyCurrent provides that for both the event and the query.

Order matters around publishing. The present code updates the list and the current model before it calls Publish, so a subscriber that immediately asks for the current unit project gets the new one. Select finishes all of its work before returning true, so that still holds. A subscriber that answers by sending the same selection again gets false and causes no second event.

The rest moves without changing its results. Opening a second project still throws InvalidOperationException before anything is overwritten, and a null unit project list still becomes an empty one. GetProjectCommand and GetUnitProjectsCommand still return null before a project is set. Province and professions can still be stored beforehand and are still replaced when the project is opened. Selecting a unit project before the project is set fails today for lack of a list, and it still fails; I leave that ordering rule alone.

There is one consequence to accept knowingly. GetCurrentUnitProjectCommand still returns a copy, so changing its result does not touch the state, but changing the Name of the current entry through the live list now does show up in that query. That is the wanted outcome, though code that edits list entries provisionally would now see those edits there too. I think that is unlikely, but callers that write to the returned list still have to be checked. The comments that describe the two models as separate become false, so they have to be rewritten along with the header.

Tests should pin down the rename on the current id, checking both queries and that no event is published. They should also cover a rename through the returned list, a blank name on reselection leaving the old name in place, and a switch to an unknown id appending exactly one entry and publishing one event with the right Id and Name. Two more are worth having: altering the event's NewUnitProject or the returned current model must not alter the list, and a second SetProjectCommand must throw and leave the first project in place.

@@ -2,8 +2,9 @@
  * Holds session-wide state for the open project in memory: the project, its unit projects and the
  * current one, province and professions, and station licence flags. Set commands write this state
  * and get commands read it back. SetProjectCommand must be handled once, before the unit-project
- * commands, since it creates the unit project list, and a second call throws. Changes to the
- * current unit project and to station flags are announced through published events.
+ * commands, since it supplies the unit project list, and a second call throws. The current unit
+ * project is an entry of that list, so a new name for it reaches both. Selecting a different unit
+ * project and changing station flags are announced through published events; a rename is not.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,10 @@
         ICommandHandler<GetStationStateCommand>,
         ICommandHandler<ShowStationRegisterCommand>
     {
-        private UnitProjectModel _currentUnitProject;
-        private ProjectModel _project;
-        private List<UnitProjectModel> _unitProjects;
-        private Province? _province;
-        private List<Profession> _professions;
+        /// <summary>
+        /// Exists from the start, but holds no project until SetProjectCommand is handled.
+        /// </summary>
+        private readonly OpenProjectState _openProject = new OpenProjectState();
         /// <summary>
         /// The station licence flags default to false, and the expiry to DateTime's default, until
         /// SaveStationStateCommand supplies values.
@@ -52,6 +52,95 @@
         private ICommandSender _commandSender { get { return _container.GetObject<ICommandSender>(); } }
         private IEventPublisher _eventPublisher { get { return _container.GetObject<IEventPublisher>(); } }
 
+        /// <summary>
+        /// The open project with its unit projects, the current one, province and professions. The
+        /// current unit project is always an entry found in or added to the unit project list,
+        /// never a separate model, so its name cannot drift from the list.
+        /// </summary>
+        private class OpenProjectState
+        {
+            private UnitProjectModel _current;
+
+            /// <summary>
+            /// Null until Open is called.
+            /// </summary>
+            public ProjectModel Project { get; private set; }
+
+            /// <summary>
+            /// Null until Open is called, and the live list afterwards.
+            /// </summary>
+            public List<UnitProjectModel> UnitProjects { get; private set; }
+
+            public Province? Province { get; private set; }
+
+            public List<Profession> Professions { get; private set; }
+
+            public bool HasCurrent { get { return _current != null; } }
+
+            public void Open(ProjectModel project, List<UnitProjectModel> unitProjects,
+                Province? province, List<Profession> professions)
+            {
+                // The project can be set only once per handler instance.
+                if (Project != null)
+                {
+                    throw new InvalidOperationException();
+                }
+
+                Project = project;
+
+                // A null list becomes empty so later lookups and appends have a list to work on.
+                UnitProjects = unitProjects ?? new List<UnitProjectModel>();
+                SetProvinceProfession(province, professions);
+            }
+
+            public void SetProvinceProfession(Province? province, List<Profession> professions)
+            {
+                Province = province;
+                Professions = professions;
+            }
+
+            /// <summary>
+            /// Makes the requested unit project current and records its name. Returns true only
+            /// when a different unit project became current.
+            /// </summary>
+            public bool Select(UnitProjectModel requested)
+            {
+                if (_current != null && _current.Id == requested.Id)
+                {
+                    // Reselecting without a name must not wipe the known one.
+                    if (!string.IsNullOrEmpty(requested.Name))
+                    {
+                        _current.Name = requested.Name;
+                    }
+
+                    return false;
+                }
+
+                // An unknown id is appended, while a known one gets the new name.
+                var entry = UnitProjects.XFind(m => m.Id == requested.Id);
+                if (entry == null)
+                {
+                    entry = requested;
+                    UnitProjects.Add(entry);
+                }
+                else
+                {
+                    entry.Name = requested.Name;
+                }
+
+                _current = entry;
+                return true;
+            }
+
+            /// <summary>
+            /// Copies the current unit project for use outside. Call only when HasCurrent is true.
+            /// </summary>
+            public UnitProjectModel CopyCurrent()
+            {
+                return new UnitProjectModel { Id = _current.Id, Name = _current.Name };
+            }
+        }
+
         public ProjectHandlers()
         {
             _container = AppContext.Container;
@@ -59,103 +148,70 @@
 
         public void Handle(SetCurrentUnitProjectCommand command)
         {
-            // Selecting the id that is already current returns early, so a new name for it is not
-            // recorded in the list or in the current model.
-            if (_currentUnitProject != null && _currentUnitProject.Id == command.Id)
+            // Requires SetProjectCommand to have supplied the unit project list. A new name for the
+            // id that is already current is recorded, but is not announced as a change.
+            var requested = new UnitProjectModel { Id = command.Id, Name = command.Name };
+            if (!_openProject.Select(requested))
             {
                 return;
             }
 
-            // Requires _unitProjects to have been set by SetProjectCommand. An unknown id is
-            // appended, while a known one gets the new name.
-            var unitProject = _unitProjects.XFind(m => m.Id == command.Id);
-            if (unitProject == null)
-            {
-                _unitProjects.Add(new UnitProjectModel { Id = command.Id, Name = command.Name });
-            }
-            else
-            {
-                unitProject.Name = command.Name;
-            }
-
-            if (_currentUnitProject?.Id != command.Id)
-            {
-                // The current model and the event's model are separate objects from the list
-                // entry, so later renames through the list do not reach them.
-                _currentUnitProject = new UnitProjectModel { Id = command.Id, Name = command.Name };
-
-                _eventPublisher.Publish(new ChangeUnitProjectEvent()
-                {
-                    DateTime = DateTime.Now,
-                    NewUnitProject = new UnitProjectModel
-                    {
-                        Id = command.Id,
-                        Name = command.Name
-                    }
-                });
-            }
+            // The event carries a copy, so subscribers cannot change the list entry through it.
+            _eventPublisher.Publish(new ChangeUnitProjectEvent()
+            {
+                DateTime = DateTime.Now,
+                NewUnitProject = _openProject.CopyCurrent()
+            });
         }
 
         public void Handle(GetCurrentUnitProjectCommand command)
         {
-            if (_currentUnitProject != null)
-            {
-                // A copy is returned so callers cannot change the stored current unit project.
+            if (_openProject.HasCurrent)
+            {
+                // A copy is returned so callers cannot change the stored entry through it.
                 // With none selected, ReturnUnitProject is left untouched.
-                command.ReturnUnitProject = new UnitProjectModel
-                {
-                    Id = _currentUnitProject.Id,
-                    Name = _currentUnitProject.Name
-                };
+                command.ReturnUnitProject = _openProject.CopyCurrent();
             }
         }
 
         public void Handle(SetProjectCommand command)
         {
-            // The project can be set only once per handler instance.
-            if (_project != null)
-            {
-                throw new InvalidOperationException();
-            }
-
-            _project = new ProjectModel()
+            var project = new ProjectModel()
             {
                 Id = command.ProjectId,
                 Name = command.ProjectName
             };
 
-            // A null list becomes empty so later lookups and appends have a list to work on.
-            _unitProjects = command.UnitProjects ?? new List<UnitProjectModel>();
-            _province = command.Province;
-            _professions = command.Professions;
+            // Throws InvalidOperationException when a project is already open.
+            _openProject.Open(project, command.UnitProjects, command.Province, command.Professions);
         }
 
         public void Handle(GetProjectCommand command)
         {
             // Returns the stored reference, which is null before SetProjectCommand.
-            command.ReturnProject = _project;
+            command.ReturnProject = _openProject.Project;
         }
 
         public void Handle(GetUnitProjectsCommand command)
         {
             // Returns the live list, which SetCurrentUnitProjectCommand can later extend or rename
-            // entries in.
-            command.ReturnUnitProjects = _unitProjects;
+            // entries in. Renaming the current entry through this list also shows up in
+            // GetCurrentUnitProjectCommand.
+            command.ReturnUnitProjects = _openProject.UnitProjects;
         }
 
         public void Handle(SetProvinceProfessionCommand command)
         {
             // Overwrites both values, including with null.
-            _province = command.Province;
-            _professions = command.Professions;
+            _openProject.SetProvinceProfession(command.Province, command.Professions);
         }
 
         public void Handle(GetProvinceProfessionCommand command)
         {
             command.ReturnInfo = new GetProvinceProfessionCommand.ResultModel
             {
-                Province = _province,
-                Professions = _professions
+                Province = _openProject.Province,
+                Professions = _openProject.Professions
             };
         }
 
